The test database helper can only read back a single value per query. A test that checks several columns of a stored row, or several rows, has to repeat the query once per value, and those reads need not see the same state.

Tests should be able to read whole rows by column name: either all the rows a query returns, or one row that must exist and be the only match. `StoreFile` should take the sub path and file name from a single read, and fail with a message giving the query and its arguments unless exactly one version matches. Existing single-value reads stay as they are.

`Scalar` builds a command, binds the arguments as p0, p1 and so on, opens a connection and returns whatever `ExecuteScalar` gives, which is the first column of the first row. The generic form only casts that value. So anything a test wants to know about a stored row has to be phrased as one value per query, and a question about several rows can only be answered through an aggregate or by picking one of them.

`StoreFile` shows the cost. It reads the file store from `configuration`, then `subpath` from `dm_documentversion`, then `filename` from the same table with the same where clause. The last two are halves of one fact, the location of one version, yet they travel over two connections with no transaction spanning them. If the row changes in between, the result joins an old sub path to a new file name. That is unlikely in a test, but nothing rules it out, and the repeated SQL is awkward regardless.

It also fails poorly. Take document 12, version 3, with no such row. Today both lookups return null, the cast to string lets null through, and `Path.Combine` throws an `ArgumentNullException` about a path parameter. Nothing in that says a version is missing or which one was asked for. With the new lines the same call throws an `InvalidOperationException` reading "Expected one row but got 0 for [12, 3]:" followed by the select, which points straight at the cause.

For a version that does exist, say with sub path "2024" and file name "a.txt", the result is the same as now: the store, then "2024", then "a.txt". Only the number of reads drops, from three to two. I leave the `configuration` read separate, because it is a different table with no key in common, and folding it into the version query as a subselect would make the SQL harder to read for no gain in consistency that matters here.

I add two readers and not one. `Rows` returns every row in the order the query gives, and an empty list when there are none, so a test can assert on absence or on a history. `Row` sits on top of it and insists on exactly one. Returning the first of several matches would be closer to what `ExecuteScalar` does, but a test that expects one row and silently gets the first of two is hiding the very thing it ought to catch.

That strictness touches `StoreFile` as well: if two rows ever shared a document id and a version id, it used to take the first and now throws. The pair probably identifies a version, so I don't expect this to come up, but it is a deliberate difference, and an ambiguous store path is not something a test should build on.

Each row is a dictionary from column name to value. Typed objects would need a class per table, and a bare array would force tests to count columns. PostgreSQL folds unquoted names to lower case, so a query written with `FileName` comes back as `filename`; comparing keys without regard to case lets the test use either spelling. Two result columns with the same name make `Add` throw, which I prefer to one quietly overwriting the other; an alias in the select solves it.

SQL NULL is the one point I weighed. Turning it into a C# null would mirror how arguments are sent, but the untyped `Scalar` already hands back `DBNull.Value`, and two readers in one class that disagree about NULL would be a trap. Keeping `DBNull.Value` also means that a version whose `subpath` is NULL still fails in `StoreFile` on the cast to string, as it does now, and never reaches the path code.

Both ways of reading need the same argument binding, including the replacement of a null argument by `DBNull.Value`. I move that loop into a private `Command` helper that `Scalar` and `Rows` share, so the numbering convention lives in one place. `Scalar` still binds before it opens the connection and still returns the raw `ExecuteScalar` result, so the insert helpers that go through it see no difference. The class summary gains a sentence on which reader to pick, and the comment in `StoreFile` that speaks of three reads has to change with the code.

Tests worth having: insert a contact with a null email and read `fullname` and `email` back through `Row`, expecting the name and `DBNull.Value`; ask `Rows` for a name that nobody carries and expect an empty list; ask `Row` for the same and expect the exception with a count of 0; and call `StoreFile` with an id pair that does not exist. The last one pins the message, since that is what someone reads when a document test breaks.

@@ -1,5 +1,6 @@
 // Reads the database back and creates the Central rows a test needs, with parameterised SQL (@p0, @p1, ...).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 
@@ -8,20 +9,16 @@
     /// <summary>
     /// Each call opens a connection of its own from DmFixture.ConnectionString, so the collection
     /// fixture must have run first; no transaction spans calls, and the rows stay after a test,
-    /// which is why names carry Unique().
+    /// which is why names carry Unique(). To read back, Scalar gives one value, Row one whole row
+    /// and Rows all of them.
     /// </summary>
     internal static class Db
     {
         public static object Scalar(string sql, params object[] args)
         {
             using (var conn = new NpgsqlConnection(DmFixture.ConnectionString))
-            using (var cmd = new NpgsqlCommand(sql, conn))
+            using (var cmd = Command(conn, sql, args))
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // A C# null is sent as DBNull.Value so the parameter carries SQL NULL.
-                    cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
-                }
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
@@ -32,6 +29,54 @@
             // An unboxing cast: T must be the exact type Npgsql returns, such as int for an
             // integer column, and a missing row or SQL NULL cannot become a value type like int.
             return (T)Scalar(sql, args);
+        }
+
+        /// <summary>Every row of the result in query order, by column name in any case; empty if there is none.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var conn = new NpgsqlConnection(DmFixture.ConnectionString))
+            using (var cmd = Command(conn, sql, args))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // SQL NULL stays DBNull.Value, as in Scalar; a repeated column name throws.
+                            row.Add(reader.GetName(i), reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The only row of the result; no row, or more than one, is an error.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] args)
+        {
+            var rows = Rows(sql, args);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one row but got " + rows.Count + " for [" + string.Join(", ", args) + "]: " + sql);
+            }
+            return rows[0];
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
+        {
+            var cmd = new NpgsqlCommand(sql, conn);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A C# null is sent as DBNull.Value so the parameter carries SQL NULL.
+                cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+            }
+            return cmd;
         }
 
         /// <summary>A short text that differs on every call, for names and codes.</summary>
@@ -104,10 +149,11 @@
         /// <summary>The store file of a document version: the configured file store, the version's sub path and file name.</summary>
         public static string StoreFile(int documentId, int versionId)
         {
-            // Three separate reads; the result is store, then subPath, then fileName.
+            // Two reads, the version's in one row, which must exist; the result is store, then subPath, then fileName.
             string store = Scalar<string>("select keyvalue from configuration where keyname = 'DMFileStore'");
-            string subPath = Scalar<string>("select subpath from dm_documentversion where documentid = @p0 and versionid = @p1", documentId, versionId);
-            string fileName = Scalar<string>("select filename from dm_documentversion where documentid = @p0 and versionid = @p1", documentId, versionId);
+            var version = Row("select subpath, filename from dm_documentversion where documentid = @p0 and versionid = @p1", documentId, versionId);
+            string subPath = (string)version["subpath"];
+            string fileName = (string)version["filename"];
             return Path.Combine(Path.Combine(store, subPath), fileName);
         }
 
